Every number in the multiplication table is drawn as digit sprites, but the drawing is worked out separately for left factors, products, typed one-digit answers, typed two-digit answers and the final block count. The copies have drifted: a typed one-digit answer is placed on its cell, while every other number is placed on the cell's text position, so a typed 6 need not line up with a printed 6. All numbers should be laid out by one shared rule, with typed answers aligned like printed ones. Text values, the two-digit layout and the check must stay as they are.

Each number in this exercise exists twice. One form is the TextMesh text, which the program can compare; the other is a set of sprites cloned from m_numPrefab, which the player sees. The two have to agree, and today every place that shows a number keeps them in step by hand. BuildSectionUI does it for the left factor and again for the product, MouseDown does it once for one-digit answers and once for two-digit ones, and the count step in MoveButtonToRectX does it a fifth time.

The two-digit arrangement is the clearest repetition. The product code, the two-digit answer code and the count code each clone a ones sprite, move it to 0.225, clone a tens sprite and put it at -0.225. The tests guarding that step differ as well: RectNum >= 10 in one place, RectNum > 9 in another, and a comparison of the tens text with "0" in the third. They mean the same thing for the values involved, but a reader has to work that out each time.

The copies do not all agree. For a typed one-digit answer, MouseDown sets inset.transform.position to m_hideObj.transform.position, the position of the whole cell, and only then parents the sprite to the "text" child. Everywhere else the sprite ends up on the text object itself, through a zero local position or the text object's own position. If the prefab's text child is offset from the cell at all, a typed digit sits off the line of the printed ones, in depth as well as across the screen.

I want one method that takes a text object and a number string, writes the string to the TextMesh and builds the sprites beneath it. I call it ShowNumber. Writing the text inside it is deliberate: if it only built sprites, each caller would still have to remember the other half, and the text and the picture could still part company. With both in one call, a cell's text and its digits always come from the same value.

The layout can be one expression instead of a special case for tens. Digits sit 0.45 apart, and the digit at index i goes to i minus half of the last index, times that spacing. For a single digit this is 0. For two digits it is -0.225 and 0.225, exactly the offsets used now. I do not need more than two digits here, but the loop needs no extra branch to centre them, and that is simpler than keeping the division and remainder by 10.

The parameter is a string and not an int because of the two-digit pad. The player can choose 0 as the tens digit, and today the row text then becomes the two characters joined, for example "07", while only the 7 is drawn. An int would turn that text into "7" and alter what the later string comparison receives. So the method stores the string as given and parses it only to decide which sprites to draw.

Take a product of 4 and 3. Today the text is "12", the ones sprite "2" goes to 0.225, and a second clone, "1", goes to -0.225. With the shared method the text is still "12", the parsed digits are "12", and the loop puts "1" at -0.225 and "2" at 0.225. The sprites are now created tens first, which changes nothing on screen because they occupy different places.

Now take a typed answer. Pressing 0 and then 7 gives the text "07" under the present lines, with one sprite "7" at local zero because the tens text equals "0". The new lines give the same text and the same single centred sprite. Pressing 6 in a one-digit box gives the text "6" both ways, but the sprite moves from the cell's position to the text object's local zero. That is the one visual difference I intend, and it shows only where the two positions differ.

The sprite names matter as much as the positions. The table and answer code name each clone after its digit, and the step that starts checking a row probably looks up an inner child by that same name, so the shared method must set the name every time. The count code does not name its clones today; they keep the name Instantiate gives them. Naming them too is harmless, since the code around it only recolours those sprites and reads the text.

The count needs its digits blue, which no other caller wants. I could pass a colour to the method, but the usual way here is to loop over the children of m_moveText and set the SpriteRenderer colour, so I do the same after the call. The old copied digits are still children at that moment, because Destroy is deferred. They briefly turn blue too, but they are gone before the frame is drawn, so nobody sees it.

I leave removing old digits to the callers. The count step already destroys the copied sprites just above, and its comment about deferred destruction stays true because the new digits are still added below that loop. Freshly built cells have nothing to remove. If the method cleared children itself, it would also delete anything a cell prefab keeps under its text object, and nothing here calls for that. The method's comment says that existing sprites stay.

The order of work in the count step shifts slightly. Today the text is set before the copies are destroyed and the guide lines are drawn; it will be set right after the lines are drawn. There is no yield between those points, and the line drawing is given only the block list and m_moveText and reads only their positions, so it does not depend on the text. The comparison with the row comes after later waits and sees the same string as before.

Parsing adds one way to fail. A key whose name is not a number would now raise a format error, where today the sprite lookup returns null and the next access fails. Both stop at the same press, and the keys that reach this point are probably only the digit keys, since back returns earlier. A count of 0 also works: "0" parses to a single digit and draws the 0 sprite in the centre, as the remainder by 10 does now.

A test should pin the text and the sprites together. For "6", "10", "12" and "07" it should check the stored text, the number of sprites, their names and their local x values, with "07" giving one sprite named "7" at 0. One more check should type a digit into a one-digit box and confirm that the sprite has a zero local position under the text object, like a printed product. It is also worth looking at a one-digit answer in play, because that is where the picture may shift.

@@ -391,33 +391,13 @@
 			// two heights, plus a 0.07 overlap.
 			m_L[i].transform.position = new Vector3(-7, m_L[i - 1].transform.position.y - (m_L[i - 1].GetComponent<Renderer>().bounds.size.y + m_L[i].GetComponent<Renderer>().bounds.size.y) / 2 + 0.07f, 0);
 			m_L[i].transform.SetParent(m_parent.transform);
-			// Each number lives twice, as TextMesh text that later code parses and compares, and
-			// as digit sprites named by their digit that later code recolours.
-			m_L[i].transform.Find("text").GetComponent<TextMesh>().text = m_indexNum[m_currentTest][i - 1].ToString();
-			GameObject inset = Instantiate(m_numPrefab.transform.Find(m_indexNum[m_currentTest][i - 1].ToString()).gameObject);
-			inset.transform.SetParent(m_L[i].transform.Find("text"));
-			inset.transform.localPosition = Vector3.zero;
-			inset.name = m_indexNum[m_currentTest][i - 1].ToString();
+			ShowNumber(m_L[i].transform.Find("text"), m_indexNum[m_currentTest][i - 1].ToString());
 
 			m_R.Add(Instantiate(m_rectBoxPrefab));
 			m_R[i].transform.position = new Vector3(m_L[i].transform.position.x + m_L[i].transform.GetComponent<Renderer>().bounds.size.x - 0.07f, m_L[i].transform.position.y, 0);
 			m_R[i].transform.SetParent(m_parent.transform);
-			// Product sprites: for 4×3=12 the ones sprite "2" shifts to +0.225 and a tens sprite
-			// "1" goes to −0.225.
 			int RectNum = m_indexNum[m_currentTest][i - 1] * m_Num[m_currentTest];
-			m_R[i].transform.Find("text").GetComponent<TextMesh>().text = RectNum.ToString();
-			inset = Instantiate(m_numPrefab.transform.Find((RectNum % 10).ToString()).gameObject);
-			inset.transform.SetParent(m_R[i].transform.Find("text"));
-			inset.transform.localPosition = Vector3.zero;
-			inset.name = (RectNum % 10).ToString();
-			if (RectNum >= 10)
-			{
-				inset.transform.localPosition = new Vector3(0.225f, 0, 0);
-				inset = Instantiate(m_numPrefab.transform.Find((RectNum / 10).ToString()).gameObject);
-				inset.transform.SetParent(m_R[i].transform.Find("text"));
-				inset.transform.localPosition = new Vector3(-0.225f, 0, 0);
-				inset.name = (RectNum / 10).ToString();
-			}
+			ShowNumber(m_R[i].transform.Find("text"), RectNum.ToString());
 
 			// A hidden product has its text switched off and gets an input box by digit count: "X"
 			// for one digit, "D" for two. The name is what ContinueClick and MouseDown branch on.
@@ -581,12 +561,7 @@
 			m_duringAnimation = true;
 
 			m_hideObj.transform.Find("X").Find("text").GetComponent<TextMesh>().text = sender.name;
-			GameObject inset = Instantiate(m_numPrefab.transform.Find(sender.name).gameObject);
-			inset.name = sender.name;
-			inset.transform.position = m_hideObj.transform.position;
-			inset.transform.SetParent(m_hideObj.transform.Find("text"));
-
-			m_hideObj.transform.Find("text").GetComponent<TextMesh>().text = sender.name;
+			ShowNumber(m_hideObj.transform.Find("text"), sender.name);
 			m_hideObj.transform.Find("text").gameObject.SetActive(true);
 
 			// Removes the pad and the box, then advances to the next box or starts the check.
@@ -659,28 +634,15 @@
 			m_clicNum++;
 		}
 
-		// Builds the answer sprites: the ones digit sits centred, unless the tens digit is not 0,
-		// in which case it moves to +0.225 and the tens digit goes to −0.225.
+		// Both digits are in. The row text becomes the tens and ones text joined, so 0 then 7 is
+		// stored as "07" but drawn as a single 7.
 		if (m_clicNum > 1)
 		{
 			m_duringAnimation = true;
 
-			GameObject inset = Instantiate(m_numPrefab.transform.Find(sender.name).gameObject);
-			inset.name = sender.name;
-			inset.transform.SetParent(m_hideObj.transform.Find("text"));
-			inset.transform.localPosition = Vector3.zero;
-
-			if (m_inputBox[m_loop].transform.Find("ten").Find("text").GetComponent<TextMesh>().text !="0")
-			{
-				inset.transform.localPosition = new Vector3(0.225f, 0, 0);
-				inset = Instantiate(m_numPrefab.transform.Find(m_inputBox[m_loop].transform.Find("ten").Find("text").GetComponent<TextMesh>().text).gameObject);
-				inset.name = m_inputBox[m_loop].transform.Find("ten").Find("text").GetComponent<TextMesh>().text;
-				inset.transform.SetParent(m_hideObj.transform.Find("text"));
-				inset.transform.localPosition = new Vector3(-0.225f, 0, 0);
-			}
-
-			// The row text becomes the tens and ones text joined.
-			m_hideObj.transform.Find("text").GetComponent<TextMesh>().text = m_inputBox[m_loop].transform.Find("ten").Find("text").GetComponent<TextMesh>().text + m_inputBox[m_loop].transform.Find("one").Find("text").GetComponent<TextMesh>().text;
+			string ten = m_inputBox[m_loop].transform.Find("ten").Find("text").GetComponent<TextMesh>().text;
+			string one = m_inputBox[m_loop].transform.Find("one").Find("text").GetComponent<TextMesh>().text;
+			ShowNumber(m_hideObj.transform.Find("text"), ten + one);
 			m_hideObj.transform.Find("text").gameObject.SetActive(true);
 
 			Destroy(m_digitButton);
@@ -703,6 +665,34 @@
 		sender.transform.Find("enter").gameObject.SetActive(false);
 	}
   
+	/// <summary>
+	/// Gives a "text" object its number in both forms: the TextMesh text that later code parses
+	/// and compares, and the digit sprites that the player sees. Sprites already under the object
+	/// stay, so a caller that replaces a number destroys the old ones first.
+	/// </summary>
+	void ShowNumber(Transform text, string number)
+	{
+		// Distance between the centres of two neighbouring digits.
+		const float digitSpacing = 0.45f;
+
+		text.GetComponent<TextMesh>().text = number;
+
+		// Parsing drops a leading zero from the sprites only; the text keeps it.
+		string digits = int.Parse(number).ToString();
+
+		for (int i = 0; i < digits.Length; i++)
+		{
+			// Named by its digit, because later code finds the inner child of the same name.
+			string digit = digits[i].ToString();
+			GameObject inset = Instantiate(m_numPrefab.transform.Find(digit).gameObject);
+			inset.name = digit;
+			inset.transform.SetParent(text);
+
+			// Centred as a group: 7 sits at 0, the digits of 12 at -0.225 and 0.225.
+			inset.transform.localPosition = new Vector3((i - (digits.Length - 1) / 2f) * digitSpacing, 0, 0);
+		}
+	}
+
 	protected override void NewTest()
 	{
 		// Objects under m_parent go with it. The lists are then emptied so BuildSectionUI can
@@ -908,7 +898,6 @@
 
 			// Each carried stack adds its root plus its non-U/R children to this count.
 			int RectNum = m_RemoveRect.Count;
-			m_moveText.GetComponent<TextMesh>().text = RectNum.ToString();
 			// Destroy is deferred, so this loop sees only the copied digit sprites, not the ones
 			// added below.
 			foreach (Transform child in m_moveText.transform)
@@ -921,17 +910,10 @@
 			// A one-shot bundle from the count to each delivered block's corner, with both flags
 			// false.
 			drawBundleLines(m_RemoveRect, m_moveText);
-			GameObject inset = Instantiate(m_numPrefab.transform.Find((RectNum % 10).ToString()).gameObject);
-			inset.transform.SetParent(m_moveText.transform);
-			inset.GetComponent<SpriteRenderer>().color = Color.blue;
-			inset.transform.position = m_moveText.transform.position;
-			if (RectNum > 9)
-			{			
-				inset.transform.localPosition = new Vector3(0.225f, 0, 0);
-				inset = Instantiate(m_numPrefab.transform.Find((RectNum/10).ToString()).gameObject);
-				inset.transform.SetParent(m_moveText.transform);
-				inset.GetComponent<SpriteRenderer>().color = Color.blue;
-				inset.transform.localPosition = new Vector3(-0.225f, 0, 0);
+			ShowNumber(m_moveText.transform, RectNum.ToString());
+			foreach (Transform child in m_moveText.transform)
+			{
+				child.GetComponent<SpriteRenderer>().color = Color.blue;
 			}
 
 			yield return new WaitForSeconds(0.5f);
